A linear barcode is capped at 46 mm wide. When the content needs more than that at the chosen module width, the element quietly stops growing and the bars end up narrower than the user asked for. Nothing says so, and narrow bars are harder to print and scan.

Let the barcode element offer the editor a short Chinese notice, in the same style as the symbology guidance. It should give the module width that really results and the limit, and it should follow content, symbology and module width. Square codes never show it. Computed widths stay as they are.

UpdateAutoWidth multiplies the pixel width of the rendered bitmap, which it treats as the module count, by ModuleWidthMm, and takes the smaller of that product and MaxBarcodeWidthMm. The result is converted to pixels and assigned to Width. The clamp is right, since it keeps the barcode on the label, but it is silent: once it applies, raising ModuleWidthMm has no effect on Width, and the user has no clue why. The width each module really gets is the limit divided by the module count, and no member states that.

The need is therefore information, not a different width. I don't want to raise the limit, and I don't want to write the smaller value back into ModuleWidthMm. Writing it back would destroy the user's setting, so shortening the content later would not restore the wider bars. It would also re-enter UpdateAutoWidth through the property's change handler. The requested value stays the request, and the element reports separately what became of it.

The class already has a shape for this: SymbologyHint with HasSymbologyHint, a string that is empty when there is nothing to say and a flag derived from its length. I follow it with ModuleWidthHint and HasModuleWidthHint. Folding the message into SymbologyHint would be shorter, but that text belongs to the symbology and comes from BarcodeFormats, and anything showing it today would start showing something else. A separate pair leaves it alone. The editor panel still has to bind to the new pair, and that is a view change outside this class.

The natural place to decide is UpdateAutoWidth itself, because the module count is known there and every reason for the clamp to start or stop passes through it. Recomputing the count in the getter would mean reading BarcodeImage from a hint, which could render a bitmap as a side effect. Instead I keep one small field, the narrowed module width in mm, with 0 meaning that nothing was narrowed. The text depends only on that field and the constant, so notifying when the field changes is enough. For the same reason the message does not quote the requested width: going from 0.3 to 0.4 while clamped would leave the field unchanged and the quoted number stale.

Take 300 modules at 0.2 mm. Today the product is 60 mm, Width becomes 173.86 px for 46 mm, and that is all. With the change Width is still 173.86 px, and the hint reports about 0.153 mm, which is 46 / 300 to three decimals. With 100 modules at 0.2 mm the product is 20 mm, Width is 75.59 px both before and after, and the hint stays empty.

The boundary needs care. At 230 modules and 0.2 mm the product is exactly 46 and nothing is narrowed, so the comparison is strict. At 231 modules the fitted width is 0.199 mm and the hint appears. I also require the rounded figure to be below the requested one. Otherwise 352 modules at 0.131 mm, which comes to 46.112 mm, would announce a reduction to 0.131 mm, and that reads as nonsense. The same condition absorbs a floating-point product that lands a hair above the limit.

Stale state is the other risk. The square branch for QR, Data Matrix and Aztec returns early, and so does the case where no bitmap is available and the count is 0. Both have to clear the hint, or switching a long Code 128 to QR, or emptying the content, would leave the old warning standing. Passing 0 modules to the same helper covers both. The hint describes the automatic width, so a later manual resize does not alter it, which I accept.

Tests should pin down that a long linear code sets the hint and raises the change notification, that shortening the content or lowering ModuleWidthMm enough clears it, that switching to a square symbology clears it, and that Width matches today's value in each case. The placement code in the main view model calls UpdateAutoWidth directly and gets the same width as before. Whether any listener treats every property notification as a document change still has to be checked, since the two new names will now reach it.

@@ -52,6 +52,17 @@
     /// <summary>Whether the current symbology carries a guidance hint.</summary>
     public bool HasSymbologyHint => SymbologyHint.Length > 0;
 
+    /// <summary>
+    /// Notice that the width limit makes the modules narrower than <see cref="ModuleWidthMm"/> (empty when they are not).
+    /// It describes the automatic width, so resizing the element by hand does not change it.
+    /// </summary>
+    public string ModuleWidthHint => _narrowedModuleWidthMm > 0
+        ? $"内容过长：总宽上限为 {MaxBarcodeWidthMm:0.#} mm，实际条宽约为 {_narrowedModuleWidthMm:0.###} mm"
+        : string.Empty;
+
+    /// <summary>Whether the width limit currently narrows the modules.</summary>
+    public bool HasModuleWidthHint => ModuleWidthHint.Length > 0;
+
     public override string TypeName => "条码";
     public override string DisplayName => !string.IsNullOrWhiteSpace(Value) ? Value : "条码";
 
@@ -82,11 +93,14 @@
     /// <summary>
     /// Keeps the element width equal to the rendered bar-code width (<see cref="ModuleWidthMm"/> × module count), clamped to <see cref="MaxBarcodeWidthMm"/> so the barcode can never run off the label. Call again after <see cref="ModuleWidthMm"/> or the barcode content changes.
     /// QR codes are pure squares, so the width simply follows the height instead.
+    /// Also keeps <see cref="ModuleWidthHint"/> in step with the clamp.
     /// </summary>
     internal void UpdateAutoWidth()
     {
         if (IsQrCode || Core.Barcodes.BarcodeFormats.ToZXing(Symbology) is ZXing.BarcodeFormat.DATA_MATRIX or ZXing.BarcodeFormat.AZTEC)
         {
+            // The module width does not size square codes, so a hint left by a linear code goes.
+            UpdateModuleWidthHint(0);
             // The 0.05 px tolerance skips rounding-only differences, so Width is not reassigned
             // and re-notified on every call.
             if (Height > 0 && Math.Abs(Width - Height) > 0.05)
@@ -95,6 +109,8 @@
         }
         var bitmap = BarcodeImage;
         int modules = bitmap?.PixelSize.Width ?? 0;
+        // This runs before the early return so that content without a bitmap clears the hint.
+        UpdateModuleWidthHint(modules);
         if (modules <= 0) return;
         // The code treats the cropped bitmap's pixel width as the module count. For example, 100
         // modules × 0.2 mm = 20 mm, which is 75.59 px. With 300 modules, 60 mm is clamped to 46
@@ -102,6 +118,26 @@
         double barcodeWidthPx = Math.Round(Math.Min(modules * ModuleWidthMm, MaxBarcodeWidthMm) * PxPerMm, 2);
         if (barcodeWidthPx > 0 && Math.Abs(Width - barcodeWidthPx) > 0.05)
             Width = barcodeWidthPx;
+    }
+
+    /// <summary>Module width in mm left by the width limit, or 0 when the limit narrows nothing.</summary>
+    private double _narrowedModuleWidthMm;
+
+    /// <summary>Records whether <paramref name="modules"/> modules exceed the width limit; 0 modules clears the hint.</summary>
+    private void UpdateModuleWidthHint(int modules)
+    {
+        double narrowed = 0;
+        if (modules > 0 && modules * ModuleWidthMm > MaxBarcodeWidthMm)
+        {
+            // For example, 300 modules in 46 mm leave 0.153 mm each. A reduction that vanishes in
+            // the rounding is not reported, because the hint would repeat the requested width.
+            double fitted = Math.Round(MaxBarcodeWidthMm / modules, 3);
+            if (fitted < ModuleWidthMm) narrowed = fitted;
+        }
+        if (narrowed == _narrowedModuleWidthMm) return;
+        _narrowedModuleWidthMm = narrowed;
+        OnPropertyChanged(nameof(ModuleWidthHint));
+        OnPropertyChanged(nameof(HasModuleWidthHint));
     }
 
     /// <summary>
